A caller that imports a legacy transmittal learns only whether the import succeeded. The identifier of the transmittal it has just created never comes back, so opening the transmittal or attaching something to it means searching for it again by other details.

After a successful import, the first INPUT_MAIN row of the caller's own input should carry the new identifier as TRANS_ID, whether or not the caller supplied that column. If the import fails, including at the final commit, INPUT_MAIN should keep the columns and TRANS_ID value it arrived with, so nobody picks up an identifier that was never saved.

CreateLegacyTransmittal takes the caller's DataSet and returns nothing but a return code. The new identifier does exist inside the method: after CreateTransmittal runs, TRANS_ID is read back from the INPUT_MAIN row of oDsCreate, as the comment above that call says. But oDsCreate is a local DataSet, so the value is lost when the method returns. The cause is simply that nothing carries it across to oDsInput.

The natural place for it is the caller's own INPUT_MAIN row. That is the convention CreateTransmittal already follows with the DataSet it is handed, and the method already reports back through oDsInput when it merges messages into PROCESS_DETAILS. The dispatcher inside CTransmittal calls this method with just oDsInput and keeps the return code, so an extra out parameter would mean touching that call, while a value placed in the DataSet reaches whoever holds it with the signature untouched.

Timing matters more than the assignment itself. If I wrote the value after the commit and the assignment threw, for example because the caller's TRANS_ID column has a type that cannot hold the id, the catch block would report FAILED for a transmittal that is already stored. So I write it just before the commit, while the transaction is still open. An exception there leaves oRetCommit at SUCCESS, and the finally block then rolls everything back, which keeps the return code honest.

Writing early has a cost: the commit can still fail, and then the caller would hold an id for something that does not exist. I therefore need to undo the write on failure. The finally block is the right spot, because every path passes through it and oRet has its final value once the commit and rollback handling is over. Two locals are enough. One says whether this method added the column, and the other keeps the value that was there before. If the column was added, it is removed; if it was already there, the old value goes back. A null old value means the write was never reached, since a DataRow hands out DBNull and not null for an empty cell, so the earlier failure paths leave the input's TRANS_ID alone.

Take an input whose INPUT_MAIN has no TRANS_ID column, and suppose CreateTransmittal assigns 4711. Today the method returns SUCCESS and the caller's table still lacks the column, so reading TRANS_ID from it throws. With the new behaviour the column exists and row 0 holds 4711. If the commit fails instead, the result is FAILED and the column is gone again, exactly as the table came in.

Now take a caller that sends a TRANS_ID column holding 0 as a placeholder. Today it still reads 0 after a successful import. Afterwards it reads 4711 on success and 0 on failure. Overwriting on success is intended, because the id of the stored transmittal is the only meaningful value there. When I do have to add the column, I take its DataType from the created table instead of assuming int, so the value goes in without conversion.

One dependency deserves a check. An import without a release date now also reads TRANS_ID from oDsCreate, where previously only release and acknowledge did. It is the same CreateTransmittal call in both cases, so the column is probably always filled, but I should confirm that it does not depend on anything the release step does. The comment above the call names only those two readers, so it has to mention this third one. The method summary should state the new result as well, since callers will rely on it.

A test should import without a release date and compare TRANS_ID in the input with the stored transmittal, then repeat with a release date. It should also cover a column that already holds a value, and a failing create step that leaves the INPUT_MAIN columns as they were. A failed commit is harder to provoke, but it is the case that the restore in the finally block exists for, so it is worth forcing if the database layer allows it.

@@ -31,6 +31,9 @@
         /// FAILED, with messages added to moBaton.Messages or merged into oDsInput's
         /// PROCESS_DETAILS table. All lookups and input checks happen before the transaction
         /// begins, so a failure there writes nothing.
+        /// On SUCCESS the first INPUT_MAIN row of oDsInput holds the id of the new transmittal in
+        /// TRANS_ID; the column is added when the input lacks it. On FAILED the columns of
+        /// INPUT_MAIN and any TRANS_ID value in it are left as the caller passed them.
         /// </summary>
         public CEnumerator.ReturnCode CreateLegacyTransmittal(DataSet oDsInput)
         {
@@ -56,6 +59,10 @@
             List<string> arLstMessageParam = null;
 
             int iProcessId = 0;
+            // Both are needed to undo the TRANS_ID written to oDsInput when the commit fails.
+            // oTransIdBefore stays null until an existing TRANS_ID value is about to be replaced.
+            bool bTransIdColumnAdded = false;
+            object oTransIdBefore = null;
             string sSQL = string.Empty;
             // moBaton is the shared context passed by reference to each helper, and the messages
             // they raise collect in it.
@@ -333,8 +340,9 @@
                     return oRet;
                 }
 
-                // TRANS_ID is read back from oDsCreate's INPUT_MAIN row after this call, for both
-                // release and acknowledge, so the new id must be present in that row.
+                // TRANS_ID is read back from oDsCreate's INPUT_MAIN row after this call, for
+                // release, for acknowledge and for the id handed back to the caller, so the new id
+                // must be present in that row.
                 if (CreateTransmittal(oDsCreate) == CEnumerator.ReturnCode.FAILED)
                 {
                     // Returns the step's messages to the caller: they are merged into an existing
@@ -513,6 +521,21 @@
                         }
                     }
                 }
+                // Hands the new id back to the caller. This is done before the commit, so that an
+                // exception here still rolls the import back instead of reporting FAILED for a
+                // transmittal that is already stored.
+                DataTable oDtInputMain = oDsInput.Tables["INPUT_MAIN"];
+                if (!oDtInputMain.Columns.Contains("TRANS_ID"))
+                {
+                    oDtInputMain.Columns.Add("TRANS_ID", oDsCreate.Tables["INPUT_MAIN"].Columns["TRANS_ID"].DataType);
+                    bTransIdColumnAdded = true;
+                }
+                else
+                {
+                    oTransIdBefore = oDtInputMain.Rows[0]["TRANS_ID"];
+                }
+                oDtInputMain.Rows[0]["TRANS_ID"] = oDsCreate.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"];
+
                 // Sets the flag to FAILED before committing so the finally block will not commit
                 // again or roll back. If the commit fails, the method returns FAILED with the flag
                 // already cleared, so no rollback is attempted.
@@ -563,6 +586,20 @@
                     }
                 }
 
+                // After a failure the caller must not keep the id of a transmittal that was never
+                // stored, so TRANS_ID goes back to the state in which it was passed.
+                if (oRet != CEnumerator.ReturnCode.SUCCESS)
+                {
+                    if (bTransIdColumnAdded)
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Columns.Remove("TRANS_ID");
+                    }
+                    else if (oTransIdBefore != null)
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"] = oTransIdBefore;
+                    }
+                }
+
                 // Writes the EXIT diagnosis to pair with ENTRY. The null check covers an exception
                 // thrown before oDiagnostics was assigned.
                 if (oDiagnostics != null)
